Cancelling a patch scan throws away what callers already know about it. A scan that was polled at 75 percent falls back to the creation-time progress and creation time once canceled. A scan that has already finished turns into Canceled and loses the link to its results. A canceled scan should keep the start time and progress recorded when the cancel is requested. Cancelling a finished scan should do nothing and leave it Succeeded with its link. While no results are expected yet, progress should read 0 rather than a meaningless number, since a cancel now makes it permanent.

The status has two sources here. While a stored scan record exists, ToOperationStatusAsync builds the answer from it: started time, date, state, percent and, for a completed scan, a link. Otherwise it returns _knownOperationStatus, the snapshot taken at creation. The header comment says that once CancelAsync succeeds the snapshot is marked Canceled and is the answer from then on, with no database lookup. That makes whatever the snapshot holds at that moment permanent.

The trouble is that the snapshot never learns anything from the record. SetOperationStatus copies Created, PercentComplete and ResourceLocation from the old snapshot and replaces only the state and the last-updated time. Take a snapshot created at 10:00 with 0 percent and a record started at 10:01 with 30 of 40 results. A poll gives Running, 10:01, 75. After a cancel the next poll gives Canceled, 10:00, 0. The caller sees progress run backwards at exactly the point where they want to know how far the scan got.

The second case is worse. CancelAsync never asks whether the scan is already done. If the record is complete, a poll gives Succeeded, 100 and a link. If somebody then cancels and the orchestrator call returns normally, the state becomes Canceled with the snapshot's percent and location, so a good result disappears behind a wrong state. The controller registers the manager with the operations monitor under the scan id, so this object is probably what later status and cancel requests reach. I do not know whether anything upstream refuses to cancel a finished operation; that still has to be checked, but this class should be right without it.

Both cases need the same thing: CancelAsync has to read the record. I move the record-to-status code into FindRecordedStatusAsync, which returns null when there is no record, and let both public methods use it. ToOperationStatusAsync then falls back to the snapshot with a null coalescing operator, so a missing record gives the same answer as before. The helper returns an OperationStatus rather than the raw record, because the created time, percent and state are all that the cancel needs.

The order of the lookup matters. If I read the record after the orchestrator call, a database failure at that point would throw out of CancelAsync with the scan canceled but the local status untouched. Reading first avoids that: a failed lookup means that nothing has been sent and nothing has changed. The credential search just above already takes the connection string, so the database is probably needed before the cancel today as well. I keep the credential search ahead of the lookup, so a credential that cannot be resolved still fails in the same way even for a finished scan.

One alternative is to let every poll write its result into _knownOperationStatus, so that a cancel would naturally inherit the last one. I reject it for two reasons. It would only help callers who poll before cancelling, and a poll still waiting on the database while a cancel completes could overwrite Canceled with Running. Another alternative is to go on reading the record after a cancel. That breaks the promise that Canceled is final, because the record of a canceled scan may well be marked complete later and would then show up as Succeeded.

For a finished scan I return before the orchestrator is contacted. There is nothing left to stop, and the next poll still reads Succeeded, 100 and the link from the record. The caller gets a normal return instead of whatever the orchestrator does with a finished command, and the task asks for that. A small window remains: a scan that completes between the lookup and the orchestrator call is still marked Canceled. Closing it would need an answer from the orchestrator about what it really stopped, and the awaited call here hands back nothing that the method uses.

The percent calculation needs care because its result can now be frozen. It is ReceivedResultCount * 100.0 / ExpectedResultTotal, cast to int?. With 0 of 0 that is NaN, and casting NaN to an integer gives an unspecified value in an unchecked context, typically -2147483648. For a running scan the next poll may correct it, but a scan canceled that early would carry it for good. GetPercentComplete returns 0 when the expected total is zero or less. With 30 of 40 it still gives 75. Its parameters are double?, so it accepts the counts whether or not they are nullable, and a missing count still yields null as the old expression would.

SetOperationStatus has a single purpose left, so it becomes SetCanceled and takes the status whose created time and percent should be kept. The operation and the location continue to come from the snapshot. Reading the location from the record would gain nothing, because a scan that is not complete has no link there, and it could drop one that the snapshot carries. When there is no record, CancelAsync passes the snapshot itself, so the canceled status matches the present one in every field.

A second cancel is also safe. If the record is still incomplete, the request goes out again and the progress is refreshed. If the record has become complete in the meantime, CancelAsync returns early, but the snapshot is already Canceled and stays the answer. So a canceled scan never turns into a succeeded one.

Tests should pin down four things. A cancel at 30 of 40 yields Canceled with 75 and the record's start time. A cancel on a complete record sends nothing to the orchestrator, and the status stays Succeeded with its link. A cancel without a record keeps the snapshot's created time and percent. A record with an expected total of 0 reports 0, both while running and after a cancel. It is also worth checking that an exception from the orchestrator still leaves the status as it was, since the assignment comes after that call.

@@ -1,8 +1,9 @@
 /*
  * Reports the status of one patch scan, identified by an id, to API callers and cancels it on
  * request. The status starts as a snapshot taken at creation. After that it comes from the stored
- * scan record when one exists. Once CancelAsync succeeds, the snapshot is marked Canceled and
- * returned from then on without a database lookup.
+ * scan record when one exists. Once CancelAsync has canceled a running scan, the snapshot takes
+ * over the progress recorded so far, is marked Canceled and is returned from then on without a
+ * database lookup. A scan that has already finished is not canceled and keeps its result.
  */
 namespace MELRERO.Services.Api.Protect.Patch
 {
@@ -26,8 +27,8 @@
         private readonly string _connectionString = DatabaseConfiguration.ConnectionString;
 
         /// <summary>
-        /// Fallback returned while no scan record exists yet; after a successful cancel it becomes
-        /// the only answer.
+        /// Fallback returned while no scan record exists yet; after an unfinished scan is canceled it
+        /// holds the progress recorded when the cancel was requested and becomes the only answer.
         /// </summary>
         private OperationStatus _knownOperationStatus;
 
@@ -38,21 +39,31 @@
         }
 
         /// <summary>
-        /// The scan is cancelled through the orchestrator under the caller's run-as identity. The
-        /// local status changes only after that call returns, so an exception leaves the status
-        /// unchanged.
+        /// The scan is cancelled through the orchestrator under the caller's run-as identity. If its
+        /// record shows that it has already finished, nothing is sent and the status stays as it is.
+        /// The local status changes only after the orchestrator call returns, so an exception leaves
+        /// the status unchanged.
         /// </summary>
         public async Task CancelAsync(ApiController controller, Guid? runAsCredentialId, CancellationToken cancellationToken)
         {
             var isLocal = controller.Request.IsLocal();
             var orchestrator = ApiServiceComponent.GetService<IOrchestrator>();
             var credential = await RunAsContext.FindRunAsCredAsync(_connectionString, (System.Security.Principal.WindowsIdentity)controller.User.Identity, isLocal, runAsCredentialId, cancellationToken).ConfigureAwait(true);
+
+            // Read before the cancel is sent: a lookup that fails afterwards would leave a cancelled
+            // scan with an unchanged status. No controller is passed because no link is needed.
+            var recordedStatus = await FindRecordedStatusAsync(null, cancellationToken).ConfigureAwait(true);
+            if (recordedStatus != null && recordedStatus.Status == OperationState.Succeeded)
+            {
+                return;
+            }
+
             using (var context = RunAsContext.Create((System.Security.Principal.WindowsIdentity)controller.User.Identity, isLocal, credential))
             {
                 await orchestrator.CancelCommandAsync(_id, context.RunAsIdentity, cancellationToken).ConfigureAwait(true);
             }
 
-            SetOperationStatus(OperationState.Canceled);
+            SetCanceled(recordedStatus ?? _knownOperationStatus);
         }
 
         public async Task<OperationStatus> ToOperationStatusAsync(ApiController controller, CancellationToken cancellationToken)
@@ -62,36 +73,57 @@
                 return _knownOperationStatus;
             }
 
+            return await FindRecordedStatusAsync(controller, cancellationToken).ConfigureAwait(true) ?? _knownOperationStatus;
+        }
+
+        /// <summary>
+        /// Builds the status from the stored scan record, or returns null while there is none. A
+        /// resource link is built only for a completed scan when a controller is available.
+        /// </summary>
+        private async Task<OperationStatus> FindRecordedStatusAsync(ApiController controller, CancellationToken cancellationToken)
+        {
             var scan = await PatchScansController.FindInternalAsync(_connectionString, _id, cancellationToken).ConfigureAwait(true);
             if (scan == null)
             {
-                return _knownOperationStatus;
+                return null;
             }
 
-            // Percent is 100 once complete; otherwise 30 of 40 results received gives (int)(30 *
-            // 100.0 / 40) = 75. A resource link is built only for a completed scan when a
-            // controller is available.
             return new OperationStatus(
                 Operation.PatchScan,
                 scan.Started,
                 scan.Date,
                 scan.IsComplete ? OperationState.Succeeded : OperationState.Running,
-                scan.IsComplete ? 100 : (int?)(scan.ReceivedResultCount * 100.0 / scan.ExpectedResultTotal),
+                scan.IsComplete ? 100 : GetPercentComplete(scan.ReceivedResultCount, scan.ExpectedResultTotal),
                 scan.IsComplete && controller != null ? new Uri(controller.Url.Link("v1.0_PatchScans_Id", new { id = _id })) : null);
         }
 
         /// <summary>
-        /// Keeps the operation, creation time, percent and location, and replaces only the state
-        /// and the last-updated time.
+        /// Percent for a scan that is not complete: 30 of 40 results received gives (int)(30 *
+        /// 100.0 / 40) = 75. While no results are expected yet there is nothing to divide by and
+        /// the progress is 0.
         /// </summary>
-        private void SetOperationStatus(OperationState operationState)
+        private static int? GetPercentComplete(double? receivedResultCount, double? expectedResultTotal)
+        {
+            if (expectedResultTotal <= 0)
+            {
+                return 0;
+            }
+
+            return (int?)(receivedResultCount * 100.0 / expectedResultTotal);
+        }
+
+        /// <summary>
+        /// Marks the operation Canceled as of now, with the creation time and percent of the given
+        /// status. The operation and location stay those of the snapshot.
+        /// </summary>
+        private void SetCanceled(OperationStatus lastStatus)
         {
             _knownOperationStatus = new OperationStatus(
                 _knownOperationStatus.Operation,
-                _knownOperationStatus.Created,
+                lastStatus.Created,
                 DateTime.UtcNow,
-                operationState,
-                _knownOperationStatus.PercentComplete,
+                OperationState.Canceled,
+                lastStatus.PercentComplete,
                 _knownOperationStatus.ResourceLocation);
         }
     }
